The race HUD's dashboard refresh repeats the same four-line pattern ten times, once for each text: compare the label with a freshly formatted value, then format the value a second time and assign it. This makes the routine long and hard to scan. Adding or renaming a readout means copying the block and keeping two identical expressions in sync, and a typo in one of them would go unnoticed. The pattern should be stated once, and every readout should still be skipped when its text is unchanged. What each label shows, and when it refreshes, must stay exactly as it is.

Every tenth frame `Update` calls `updateDashboardUi`. Once `playerCar` is known, that method refreshes ten labels. Two come from the car: the speed from `carDashboard.actualRealSpeed` and the gear from `CurrentRealGear`. The other eight come from `RaceMaster.instance`: distance, close overtakes, overtake score, distance score, total score, high-speed score, opposite-direction score and opposite-direction time. Each label gets the same block. The block formats the value with `ToString`, compares it with the label's current `text`, and on a mismatch formats the value again and assigns it. The comment above the blocks explains why: unchanged UI text should not be rebuilt.

The weakness is not the rule but how often it is written out. Ten copies mean twenty `ToString` expressions that must agree pairwise. If someone edits the condition of one block and forgets its assignment, or the reverse, the label compares against one value and writes another, and the compiler says nothing. The repetition also buries the one piece of real logic, the playerCar null guard at the top, under forty lines of boilerplate.

I want one private helper that takes a `Text` and the already formatted string. It writes the string only when it differs from the current text. I'll make it static, since it touches nothing on the instance, and name it in the file's lowerCamel method style, `setTextIfChanged`. It goes just before `updateGameOverScreen`, next to the method that uses it. The dashboard method then becomes ten one-line calls in the same order as today. Each call passes its label and one formatted value. The existing comment about skipping unchanged text stays above the calls and remains accurate, because the helper does exactly that.

I considered two other shapes. One is a table of label/value-getter pairs walked in a loop. That would need delegates or a small array of tuples rebuilt every refresh, or a cached array set up in `Awake` that would have to know about `playerCar` before it exists. It adds indirection and allocation for ten fixed entries. The other is to drop the comparison and always assign. That removes the duplication but throws away the deliberate choice not to dirty unchanged labels, which is a behaviour change this cleanup shouldn't make. The plain helper keeps the rule and the order and removes only the repetition.

One subtle effect is that each value is now read and formatted once per refresh instead of twice. Today, if a property such as `DistanceTraveled` or `actualRealSpeed` is computed on access and changes between the two reads, the label could be compared against one number and set to another. With a single evaluation, the compared string and the written string are the same string. I see this as a small correctness gain, not a behaviour change anyone could rely on. The strings are still produced by the same `ToString` calls, so formatting and culture are untouched.

Here is an example with the speed label. Suppose `speedText.text` is "86" and `actualRealSpeed` is 87. Today the block builds "87", sees it differs from "86", builds "87" again and assigns it. After the refactor the caller builds "87" once, the helper sees it differs from "86" and assigns it, and the label reads "87" either way. If the label already reads "87" and the speed is still 87, neither version writes anything.

A second example is the total score at game over. If `TotalScore` is 1540 and `totalScoreText.text` is "1500", both versions leave the label at "1540" after the next refresh. The game-over printout elsewhere in the program reads `totalScoreText.text` and `distanceText.text`, and those strings are identical under both versions.

Several things stay exactly as they are. The refresh still happens only when `_counter` reaches zero, and the early return on a null `playerCar` is untouched, so labels keep their old values until `onPlayerRef` delivers the car. The evaluation order of the ten values matches the order of the existing blocks, so a null `RaceMaster.instance` would still fail at the distance line, after speed and gear were written. `scoreText` is not refreshed today and isn't added here, because that would change what the HUD shows. The public fields, `setPause`, the subscription methods and the game-over and indicator handling in `Update` are all left alone, so the scene setup that wires these fields still compiles.

For tests I would pin down three behaviours. After a player car is delivered and ten `Update` calls run, each of the ten labels should equal the `ToString` of its source value. A label whose value hasn't changed should keep its exact text across refreshes. Before any car arrives, the labels should keep whatever text they started with. A fourth check could confirm that nine `Update` calls leave the labels untouched and the tenth refreshes them, which guards the frame counter.

No other place in the file needs to follow along. Apart from the comment this refactor keeps, no comment describes the per-block shape. The helper is private, so nothing outside the class can come to depend on it.

@@ -129,55 +129,23 @@
 
             // Each text is written only when the new string differs, so unchanged UI text is not
             // rebuilt.
-            if (speedText.text != playerCar.carDashboard.actualRealSpeed.ToString())
+            setTextIfChanged(speedText, playerCar.carDashboard.actualRealSpeed.ToString());
+            setTextIfChanged(gear, playerCar.CurrentRealGear.ToString());
+            setTextIfChanged(distanceText, RaceMaster.instance.DistanceTraveled.ToString());
+            setTextIfChanged(closeOvertakes, RaceMaster.instance.CloseOvertakes.ToString());
+            setTextIfChanged(overtakesScore, RaceMaster.instance.OvertakesScore.ToString());
+            setTextIfChanged(distanceScoreText, RaceMaster.instance.DistanceScore.ToString());
+            setTextIfChanged(totalScoreText, RaceMaster.instance.TotalScore.ToString());
+            setTextIfChanged(highSpeedScoreText, RaceMaster.instance.HighSpeedScore.ToString());
+            setTextIfChanged(oppositeDirScore, RaceMaster.instance.OppositeDirScore.ToString());
+            setTextIfChanged(oppositeDirTime, RaceMaster.instance.OppositeDirTime.ToString());
+        }
+
+        private static void setTextIfChanged(Text target, string value)
+        {
+            if (target.text != value)
             {
-                speedText.text = playerCar.carDashboard.actualRealSpeed.ToString();
-            }
-
-            if (gear.text != playerCar.CurrentRealGear.ToString())
-            {
-                gear.text = playerCar.CurrentRealGear.ToString();
-            }
-
-            if (distanceText.text != RaceMaster.instance.DistanceTraveled.ToString())
-            {
-                distanceText.text = RaceMaster.instance.DistanceTraveled.ToString();
-            }
-            
-            
-            if (closeOvertakes.text != RaceMaster.instance.CloseOvertakes.ToString())
-            {
-                closeOvertakes.text = RaceMaster.instance.CloseOvertakes.ToString();
-            }
-
-            if (overtakesScore.text != RaceMaster.instance.OvertakesScore.ToString())
-            {
-                overtakesScore.text = RaceMaster.instance.OvertakesScore.ToString();
-            }
-            
-            if (distanceScoreText.text != RaceMaster.instance.DistanceScore.ToString())
-            {
-                distanceScoreText.text = RaceMaster.instance.DistanceScore.ToString();
-            }
-
-            if (totalScoreText.text != RaceMaster.instance.TotalScore.ToString())
-            {
-                totalScoreText.text = RaceMaster.instance.TotalScore.ToString();
-            }
-
-            if (highSpeedScoreText.text != RaceMaster.instance.HighSpeedScore.ToString())
-            {
-                highSpeedScoreText.text = RaceMaster.instance.HighSpeedScore.ToString();
-            }
-
-            if (oppositeDirScore.text != RaceMaster.instance.OppositeDirScore.ToString())
-            {
-                oppositeDirScore.text = RaceMaster.instance.OppositeDirScore.ToString();
-            }
-            
-            if (oppositeDirTime.text != RaceMaster.instance.OppositeDirTime.ToString())
-            {
-                oppositeDirTime.text = RaceMaster.instance.OppositeDirTime.ToString();
+                target.text = value;
             }
         }
 
